An organizer tab breaks when the loaded interactor has no tab for its category: the lookup throws, so a screen cannot offer only some categories. It also looks clickable while the tab it mirrors is blocked by edit mode, and the click then goes nowhere.

A tab should tell its view whether it is available, as IsAvailable. A category the loaded interactor leaves out should give an unavailable tab, not an exception. Standalone tabs should accept an optional isAvailable value, available by default. An organizer tab's click command should be executable exactly when the mirrored one is, and stay executable with nothing loaded.

The organizer overload turns the stream of interactors into a stream of proxy tabs and lets each property follow the current proxy. The lookup uses Single on CategoryTabs, so it demands exactly one tab per category. A null interactor is already a legitimate state that selects defaults, but an interactor that is loaded and simply lacks the category is treated as an error.

Take an organizer tab for Public and an interactor whose CategoryTabs hold only Private and Friends. Under the present lines Single finds no match and throws an InvalidOperationException inside the Select. That surfaces as an error in the stream feeding every property of the organizer tab, and the tab probably does not recover even when a complete interactor is loaded afterwards. A screen with a reduced set of categories is therefore impossible, and nothing on the tab could tell the view to hide or grey itself.

The second gap is in the click command. The organizer tab creates it with the parameterless ReactiveCommand constructor, so it can always execute. A standalone tab built with isInEditMode gets a command that takes isInEditMode.IsFalse() as its can-execute source. When such a tab is the proxy and edit mode is on, its own command refuses, but the organizer command still reports that it can execute. The forwarded click is swallowed by the inner command, and a view bound to the outer one shows a live tab that does nothing.

Both gaps are the same missing piece of information: whether the tab can be used right now. I want one flag on the view model for availability, and a click command that agrees with it. The flag is separate from the command's can-execute state because the two answer different questions. Edit mode blocks clicks for a while on a category that still exists, whereas an unavailable category is one the screen does not offer at all, and a view may well want to draw those differently.

The simplest repair would be SingleOrDefault with a null proxy for the missing case. That stops the exception but merges two situations: nothing loaded, and something loaded without this category. Today nothing loaded means a default tab whose command is executable, and I want to keep that. If both cases give null, the availability flag cannot tell them apart. It would also miss a change from no interactor to an incomplete one, because proxyTab is a reactive property and does not republish an equal value.

So for a loaded interactor without the category I put a real tab in place of the missing one. It is built through the first overload with availability fixed at false, which gives it the translated label, unset pulled-down and bold flags, a badge of 0 and a command that cannot execute. Every mirrored property then works through the same Select and Then chain as before, with no special case in each of them. Null remains reserved for no interactor.

I build that substitute inside the Select and not once up front. The translated label is looked up during construction, and probably not every category has a translation, so building it eagerly could make an organizer tab fail that works today because its interactor always supplies the tab. Built on demand, it only matters where the present code already throws.

Several tabs for the same category remain an error. SingleOrDefault still throws when more than one element matches, and I think that is right: two Friends tabs in one interactor is a programming mistake, and picking one silently would hide it. Only the absent case becomes legal.

For the standalone overload I add isAvailable as the last optional parameter. OrganizerViewStack, ChatOverview, ClientContactProfile, ContactList and SelfProfile all have the builder injected, so existing calls must keep compiling, and a trailing optional parameter does not disturb positional or named arguments. If it is omitted, IsAvailable is a property holding true and the command is created exactly as now: parameterless without isInEditMode, otherwise fed by isInEditMode.IsFalse() and initially executable.

When isAvailable is given, the command has to respect it. Without edit mode it is the can-execute source directly, with its current value as the starting state. With both, the two are combined and the command runs only when the tab is available and not in edit mode. CombineLatest waits for a first value from each side, so an edit-mode stream that has not emitted yet would block availability changes from reaching the command. Starting the unlocked side with true avoids that, and it matches the present rule that a command is executable until edit mode says otherwise.

On the organizer side the command takes its can-execute state from the proxy's ClickCommand.CanExecute, flattened with Then just as the other properties are. With edit mode on in the mirrored tab, the old command's CanExecute is true and its Execute passes a click on to an inner command that refuses it; the new one reports false. When edit mode ends, the inner value returns to true and the outer one follows. An unavailable proxy needs nothing extra, since its command already cannot execute.

This has an effect a caller could notice. Anything subscribed directly to an organizer tab's ClickCommand no longer fires while the mirrored tab is blocked, because the outer command now refuses first. I consider that the purpose of the change, but the places that consume organizer tabs should still be checked for a subscriber that relies on those clicks.

The starting value needs care. If the interactor stream has not emitted anything, a plain ToReactiveProperty on a bool stream holds false, which is harmless for pulled-down and bold but would announce an unavailable tab before anything is known. I therefore give IsAvailable an explicit initial true, in line with the command, which also starts executable. The four older properties keep their conversion untouched.

Tests should pin the Public example: after the incomplete interactor loads, IsAvailable is false, BadgeNumber is 0 and CanExecute is false, and loading an interactor that has Public brings its values back. They should also cover a null interactor and a silent stream, both available and executable, and duplicate tabs still throwing. For edit mode, toggling it on the mirrored tab must toggle the organizer's CanExecute. A standalone tab given both inputs should execute only when it is available and unlocked, including before edit mode has emitted. Views still have to bind IsAvailable themselves; that is separate work, and until then an unavailable tab simply shows its label with a command that cannot run.

@@ -1,9 +1,10 @@
 /*
- * A view model for one contact-category tab: label, pulled-down and bold flags, badge count and a
- * click command. Its Builder makes three kinds of tab. A standalone tab is built from given or
- * default values. A filter tab's pulled-down flag shows whether the category is filtered. An
- * organizer tab mirrors the same-category tab of whichever IContactCategoryTabInteractor is
- * currently loaded and forwards clicks to it.
+ * A view model for one contact-category tab: label, pulled-down and bold flags, badge count, an
+ * availability flag and a click command. Its Builder makes three kinds of tab. A standalone tab is
+ * built from given or default values. A filter tab's pulled-down flag shows whether the category is
+ * filtered. An organizer tab mirrors the same-category tab of whichever
+ * IContactCategoryTabInteractor is currently loaded and forwards clicks to it. If that interactor
+ * has no tab for the category, the organizer tab is unavailable.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         // Zahl am Tab (z.B. Anfragen)
         public IReadOnlyReactiveProperty<int> BadgeNumber { get; private set; }
 
+        // False, wenn die Kategorie gerade nicht angeboten wird. Der ClickCommand ist dann gesperrt.
+        // Der Bearbeitungsmodus sperrt nur den ClickCommand, die Kategorie bleibt verfügbar.
+        public IReadOnlyReactiveProperty<bool> IsAvailable { get; private set; }
+
         // Wird von ContactList aufgerufen
         public ReactiveCommand ClickCommand { get; private set; }
 
@@ -50,7 +55,8 @@
                 [CanBeNull] IReadOnlyReactiveProperty<bool> isPulledDown = null,
                 [CanBeNull] IReadOnlyReactiveProperty<bool> isBold = null,
                 [CanBeNull] Action clickAction = null, 
-                IObservable<bool> isInEditMode = null)
+                IObservable<bool> isInEditMode = null,
+                [CanBeNull] IReadOnlyReactiveProperty<bool> isAvailable = null)
             {
                 // Default: Erstellung ohne Label => Übersetzung muss passieren
                 var tab = new ContactCategoryTab()
@@ -60,10 +66,11 @@
                     IsPulledDown = isPulledDown ?? new ReactiveProperty<bool>(false),
                     IsBold = isBold ?? new ReactiveProperty<bool>(false),
                     BadgeNumber = new ReactiveProperty<int>(0),
-                    ClickCommand = isInEditMode == null ? new ReactiveCommand() : new ReactiveCommand(isInEditMode.IsFalse(), true),
+                    IsAvailable = isAvailable ?? new ReactiveProperty<bool>(true),
+                    ClickCommand = CreateClickCommand(isInEditMode, isAvailable),
                 };
-                // The action runs on each execution. If isInEditMode was passed, the command takes
-                // isInEditMode.IsFalse() as its can-execute source and starts out executable.
+                // The action runs on each execution. Edit mode and missing availability both keep
+                // the command from executing, see CreateClickCommand.
                 if (clickAction != null)
                     tab.ClickCommand.Subscribe(clickAction);
                 return tab;
@@ -90,14 +97,21 @@
                 // Gegebene 4
                 IReadOnlyReactiveProperty<ContactCategoryTab> proxyTab = tabInteractor.Select(inter =>
                 {
-                    // Single throws if the interactor has no tab or several tabs for this
-                    // category. A null interactor yields a null proxy, which selects the defaults
-                    // below.
-                    return inter?.CategoryTabs.Single(tab => tab.ContactCategoryType == categoryType);
+                    // A null interactor yields a null proxy, which selects the defaults below.
+                    if (inter == null)
+                        return null;
+
+                    // An interactor may leave this category out. An unavailable tab then takes the
+                    // place of the missing one, so that this case stays distinct from a null
+                    // interactor. SingleOrDefault still throws if there are several tabs for this
+                    // category.
+                    return inter.CategoryTabs.SingleOrDefault(tab => tab.ContactCategoryType == categoryType)
+                           ?? BuildUnavailableTab(categoryType);
                 }).ToReactiveProperty();
 
                 // Each property selects the matching property of the current proxy tab, or a
-                // default when the proxy is null: the translated label, false, or 0. Then flattens
+                // default when the proxy is null: the translated label, false, 0, or, for
+                // IsAvailable and the command's can-execute state, true. Then flattens
                 // these inner observables into one value stream, so the tab follows each newly
                 // loaded interactor.
                 return new ContactCategoryTab
@@ -107,7 +121,12 @@
                     IsPulledDown = proxyTab.Select(tab => tab?.IsPulledDown ?? Observable.Return(false)).Then(s => s).ToReactiveProperty(),
                     IsBold = proxyTab.Select(tab => tab?.IsBold ?? Observable.Return(false)).Then(s => s).ToReactiveProperty(),
                     BadgeNumber = proxyTab.Select(tab => tab?.BadgeNumber ?? Observable.Return(0)).Then(s => s).ToReactiveProperty(),
-                    ClickCommand = new ReactiveCommand().WithSubscription(() =>
+                    // Starts as true, so the tab is not unavailable before the first interactor.
+                    IsAvailable = proxyTab.Select(tab => tab?.IsAvailable ?? Observable.Return(true)).Then(s => s).ToReactiveProperty(true),
+                    // Executable exactly when the command of the proxy tab is.
+                    ClickCommand = new ReactiveCommand(
+                        proxyTab.Select(tab => tab?.ClickCommand?.CanExecute ?? Observable.Return(true)).Then(s => s),
+                        true).WithSubscription(() =>
                     {
                         // Clicks go to whichever proxy tab is current at click time. With no proxy
                         // they do nothing.
@@ -115,6 +134,34 @@
                     }),
                 };
             }
+
+            //für Kategorien, die der geladene Interactor nicht anbietet
+            private ContactCategoryTab BuildUnavailableTab(ContactCategoryType categoryType)
+            {
+                // All other values are the defaults of the first overload.
+                return Build(categoryType, isAvailable: new ReactiveProperty<bool>(false));
+            }
+
+            private ReactiveCommand CreateClickCommand(
+                [CanBeNull] IObservable<bool> isInEditMode,
+                [CanBeNull] IReadOnlyReactiveProperty<bool> isAvailable)
+            {
+                // Without isAvailable only edit mode can block the command, which starts out
+                // executable.
+                if (isAvailable == null)
+                    return isInEditMode == null ? new ReactiveCommand() : new ReactiveCommand(isInEditMode.IsFalse(), true);
+
+                if (isInEditMode == null)
+                    return new ReactiveCommand(isAvailable, isAvailable.Value);
+
+                // CombineLatest waits for both sources. StartWith lets availability take effect
+                // even before isInEditMode has emitted a value.
+                var isUnlocked = isInEditMode.IsFalse().StartWith(true);
+                return new ReactiveCommand(
+                    isAvailable.CombineLatest(isUnlocked, (available, unlocked) => available && unlocked),
+                    isAvailable.Value);
+            }
+
             private IReadOnlyReactiveProperty<string> GetTranslatedLabel(ContactCategoryType categoryType)
             {
                 switch (categoryType)
